When a document is added, changed or deleted, the list is queried again and nothing keeps track of which document the user was on. Rows are ordered by date, so an added document or a changed date can leave a different one chosen, and the next edit or delete acts on that. After a change, the same document should be chosen again wherever it now stands. After adding, the new document should be chosen if its id is known, otherwise the earlier one. After a delete, a neighbour should be chosen. An ordinary search stays as it is.

Both Edit and Delete_Click finish by calling Query_Click, which builds a fresh table and assigns it to _dt. Nothing on either path records which document was current before the query, and nothing chooses one afterwards. The rows the user was looking at are replaced wholesale, so the choice after the refresh is whatever the binding happens to settle on. At best that is the same row number, and a row number is not a document.

The ordering makes this matter. The select sorts by rq desc, id desc, so a document dated today goes in near the top and pushes the others down, and changing a date in the dialog moves the document itself. Edit and Delete_Click both act on _binding.Current, so a choice that has quietly moved is more than a cosmetic nuisance: the next 修改 opens another document, and the next delete prompt names another one. The prompt does show wsmc, but names can look alike, and the user should not have to find their place again after every save.

Take ids 9, 7, 5, 3 from top to bottom, with 5 chosen at index 2. Adding a document with id 10 and the newest date gives 10, 9, 7, 5, 3. Under the present lines, a binding that keeps its row number now sits on 7, and one that starts over sits on 10; neither outcome is decided by this code. With the new behaviour, 10 is chosen if the row handed to the dialog comes back carrying that id, and otherwise 5 is found again at index 3.

I identify documents by the id column. It is already there, because the query selects every column and uses id in its order by. The number and the name will not do, since the user may change either in the dialog, and the search condition coalesces both because they may be null. Remembering the index alone would be shorter, but it fails in exactly the cases described above. The new code depends on id being in the result, so the comment by the query should say so, in case someone later narrows the select.

One id is not enough, because the document may be gone after the refresh. A delete removes it, and a changed name or number may no longer match the text in textBox1. So before anything happens I collect three ids: the chosen document, the one below it and the one above it. After the query I try them in that order and stop at the first one still listed. Deleting 5 from 9, 7, 5, 3 leaves 9, 7, 3 and chooses 3, the document that moved up into its place. Deleting 3, the last one, has nothing below it and falls back to 5.

Keeping the deleted document's own id first in that list is deliberate. Delete_Click does not look at any result from RunDataDel, so if the row is still in the database after the call, the refreshed list contains it and it stays chosen. Moving to the neighbour regardless would suggest that the delete had worked. The ids have to be read before RunDataDel runs, because that call may well take the row out of the table, and the binding's position would then already have shifted.

For 新增 the row is a detached one from _dt.NewRow(), and whether the dialog writes the new id back into it still has to be checked. I therefore read the id after ShowDialog returns and put it ahead of the three remembered ones. If it is empty, because the dialog was cancelled or the id never came back, the document chosen earlier wins. For 修改 the same step only repeats an id that is already first, which does no harm and saves a branch on the mode.

Reading that row after the dialog needs some care, since a row that has been deleted or removed from its table throws when its values are read. Asking HasVersion for the default version settles this: it is true for a fresh detached row and for a live one, and false once the values are gone. The table may also have no columns at all, as with the empty DataTable that stands in for a missing query result, so the lookup checks that id exists first. In both cases the id is simply empty and is skipped.

The search for the row goes through _binding and not through _dt.Rows, because Position counts rows as the binding presents them, and those two orders need not agree. It is a plain scan, at most a few passes over a list already in memory, which is small next to the query just run. Query_Click's own statements stay as they are, so a search the user starts does not try to restore anything. If none of the remembered ids is listed, the choice is left where the query put it.

A test should pin down a changed date that moves the document, a rename that drops it out of the search, deletes in the middle, at the end and of the only document, and an add both with and without an id on the returned row. It is also worth adding a document before any search has filled the list, where every remembered id is empty and the refresh should simply show its result.

@@ -2,10 +2,12 @@
  * Searches the HZ_WSB documents by name or number and lists them in dataGridView1 through
  * _binding. Adding or changing a document opens FrmWsEdit on a row of _dt, and deleting one
  * removes the current row. The list is re-queried after every edit or delete, which replaces _dt
- * with a new table.
+ * with a new table; the document that was chosen is then looked up by id and chosen again, or
+ * a neighbour of it when it is no longer listed.
  */
 using valvalio.MyClass;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -59,7 +61,8 @@
             // Both columns are coalesced, so documents with a null name or number still match an
             // empty search. The same @q parameter is used twice.
             _strWhere = "coalesce(wsmc, '') like @q or coalesce(wsbh, '') like @q";
-            // Newest first by date, with higher id first on the same date.
+            // Newest first by date, with higher id first on the same date. Requery finds documents
+            // again by the id column, so the select has to keep returning it.
             _dt = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTable + " where " + _strWhere + " order by rq desc, id desc",
                 new[] { new System.Data.SqlClient.SqlParameter("@q", "%" + textBox1.Text.Trim() + "%") }) ?? new DataTable();
             _dt.TableName = _strTable;
@@ -69,17 +72,56 @@
             label2.Text = "文书 " + _dt.Rows.Count + " 份";
         }
 
-        /// <summary>新增 (a new row of the list's table) or 修改 (the one chosen) in FrmWsEdit.</summary>
+        /// <summary>The id of a document's row, or empty when it has none that can be read.</summary>
+        private static string RowId(DataRow dr)
+        {
+            // HasVersion is false for a deleted or removed row, whose values would throw.
+            return dr.Table.Columns.Contains("id") && dr.HasVersion(DataRowVersion.Default) ? dr["id"].ToString() : "";
+        }
+
+        /// <summary>The id of the document at a position of the list, or empty outside the list.</summary>
+        private string IdAt(int nRow)
+        {
+            return nRow >= 0 && nRow < _binding.Count && _binding[nRow] is DataRowView v ? RowId(v.Row) : "";
+        }
+
+        /// <summary>The ids of the chosen document, the one below it and the one above it.</summary>
+        private List<string> NearIds()
+        {
+            int nRow = _binding.Position;
+            return new List<string> { IdAt(nRow), IdAt(nRow + 1), IdAt(nRow - 1) };
+        }
+
+        /// <summary>Queries the list again and chooses the first of the given documents still in it.</summary>
+        private void Requery(List<string> lstIds)
+        {
+            Query_Click(this, EventArgs.Empty);
+            foreach (string strId in lstIds)
+            {
+                if (strId == "") continue;
+                for (int n = 0; n < _binding.Count; n++)
+                {
+                    if (IdAt(n) != strId) continue;
+                    _binding.Position = n;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>新增 (a new row of the list's table) or 修改 (the one chosen) in FrmWsEdit; the document stays chosen afterwards.</summary>
         private void Edit(string strCzlx)
         {
             // 新增 gives a detached row of _dt that is not yet in Rows; any other mode edits the
             // current row, or null when nothing is current.
             DataRow dr = strCzlx == "新增" ? _dt.NewRow() : _binding.Current is DataRowView v ? v.Row : null;
             if (dr == null) { ZnGeneral.JbMess("请选择要修改的文书！"); return; }
+            List<string> lstIds = NearIds();
             // The dialog is modal and disposed when it closes.
             using (var frm = new FrmWsEdit(strCzlx, dr)) frm.ShowDialog(this);
+            // A new document comes first if its row now has an id; otherwise the earlier one stays.
+            lstIds.Insert(0, RowId(dr));
             // The list is re-queried whatever the dialog returned.
-            Query_Click(this, EventArgs.Empty);
+            Requery(lstIds);
         }
 
         private void Delete_Click(object sender, EventArgs e)
@@ -87,8 +129,10 @@
             // A current row and a confirmed yesno prompt are both needed before the delete goes
             // ahead.
             if (!(_binding.Current is DataRowView v) || !ZnGeneral.JbMess("确定删除文书 " + v["wsmc"] + " 吗？", "yesno")) return;
+            // Read before the delete, which may already take the row out of the list.
+            List<string> lstIds = NearIds();
             TorbeTro.MyDataConnection.RunSqlCommon.RunDataDel(v.Row);
-            Query_Click(sender, e);
+            Requery(lstIds);
         }
     }
 }
